When the parent outline in the form designer fails or lands in the wrong place, nothing records why. The paint code looks up the parent by ISN, may turn a layer into a column index, and draws, all without leaving a trace. Please make it diagnosable. A parent that cannot be found should give a warning in the trace output by default, naming the ISN looked for, without repeating on every repaint. Column choice and final outline should be available as opt-in detail. What is drawn, and how a missing parent fails, must stay the same.

The paint code finds the parent by comparing each child's Isn with the ParentIsn of the selected component's ControlData, and casts the result straight to Control. Nothing looks at the result at that point. If no child matches, the lookup probably hands back null, and the cast lets null through. The failure then probably surfaces as a NullReferenceException where the rectangle is worked out, and such an exception carries neither the ISN that was sought nor the kind of component that was selected. Those two facts are what someone needs in order to tell a stale parent reference from a control that never reached the form.

The second blind spot is the table case. The child's layer goes through ColumnLayerToIndex, and the index goes directly into GetColumnRectangle. If the wrong column is outlined, the fault may lie in the layer stored on the child, in the mapping, or in the rectangle the table returns. From the outside all three look alike. Recording layer and index together, before the rectangle is requested, separates the first two from the third, and the record survives even if the rectangle call itself throws.

I want two levels, because the two kinds of information differ in worth. A missing parent is always wrong, so it deserves a warning without anyone having to prepare for it. Column and rectangle values are normal on every successful paint and would only be noise. A TraceSwitch fits this: it takes a default level, so I can start it at Warning, and the application configuration can raise it to Verbose. A plain TraceSwitch without a default would start at Off and hide the one message that matters most. Writing everything unconditionally would flood the output during ordinary design work.

Repetition needs thought, since Paint can run many times for one selection. For the warning I keep a flag on the glyph, so each instance reports its missing parent once. The flag is not static, because another selection may have a different missing parent and should get its own line. The glyph is created with one selected component, so one report per instance is the natural unit. The verbose lines are not limited: whoever turns them on probably wants to see how the values change between repaints. Their arguments are formatted only inside the level check, so the default level does no string work on a normal paint.

Take a selection whose ParentIsn is 42 on a form where no control has that ISN. At present the lookup yields its empty result and no message is written. With the change, the first paint writes a warning that no control with ISN 42 was found as parent, along with the type name of the selected component, and later paints of the same glyph stay quiet. I deliberately do not return early there. Skipping the outline would change how the designer behaves, and this work is only about explaining the failure, not hiding it.

For a successful paint, take a parent rectangle of 100x20 at (10,10). Inflate makes it 106x26 at (7,7), and that is what gets drawn both now and afterwards. At Verbose, the new line reports X=7, Y=7, Width=106 and Height=26, together with the parent's type and the clip rectangle of the paint. The clip is useful because an outline that lies outside it explains a highlight that seems to be missing. I record the rectangle after the inflation so that the numbers match the pixels handed to DrawRectangle.

The table line also carries RightToLeftLayout and VerticalScrollBar, since the column's horizontal position depends on them in right-to-left forms. Reading them there is an extra property access, but only when verbose detail is on. The constructor keeps its signature, so IndicateParent goes on creating the glyph exactly as it does today.

A test with a trace listener attached should pin three things: two paints with an unknown parent give exactly one warning containing the ISN, a normal paint at the default level gives nothing, and a verbose paint of a table child gives the column line before the outline line. It still has to be checked that the release build defines TRACE, because these calls vanish without it.

@@ -4,7 +4,11 @@
  * adorner-window coordinates. It then grows the rectangle by 3 px on each side and strokes it with
  * a translucent pen. For a table child that is not itself a column, only the column holding the
  * child is outlined.
+ *
+ * A parent that cannot be found is reported once per glyph as a trace warning. The chosen column
+ * and the final outline are traced when the "IndicateParentGlyph" trace switch is set to Verbose.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design.Behavior;
@@ -22,6 +26,16 @@
         /// Shared by all instances: highlight colour at alpha 75 of 255, 3 px wide.
         /// </summary>
         static Pen pen = new Pen(new SolidBrush(Color.FromArgb(75, SystemColors.Highlight)), 3);
+        /// <summary>
+        /// Level of the trace output. Warnings are on by default; the application configuration can
+        /// raise the level to Verbose.
+        /// </summary>
+        static readonly TraceSwitch traceSwitch = new TraceSwitch("IndicateParentGlyph",
+            "Parent lookup and outline position of the parent indicator", "Warning");
+        /// <summary>
+        /// Set once the missing parent has been reported, so that repaints do not repeat the warning.
+        /// </summary>
+        bool missingParentReported;
 
         public IndicateParentGlyph(BehaviorService behaviourService, Behavior behaviour, Form form,IDesignerComponent selectedComponent) : base(behaviourService, behaviour, form)
         {
@@ -36,6 +50,15 @@
             // DesignerFormPeer.
             Control control =(Control)((DesignerFormPeer)((IDesignerComponent)Form).DesignerComponentPeer).FindChildControl(
                 childControlData => childControlData.Isn == selectedComponent.DesignerComponentPeer.ControlData.ParentIsn);
+
+            if (control == null && !missingParentReported && traceSwitch.TraceWarning)
+            {
+                // The rectangle code below still fails on the null control; the warning tells which
+                // parent was looked for.
+                missingParentReported = true;
+                Trace.TraceWarning("IndicateParentGlyph: no control with ISN {0} found as parent of the selected {1}.",
+                    selectedComponent.DesignerComponentPeer.ControlData.ParentIsn, selectedComponent.GetType().Name);
+            }
             
             // When the parent is a table panel and the selection is not a column, the column index
             // is derived from the child's layer.
@@ -44,6 +67,14 @@
                 DesignerTableControlPanel designerTableControlPanel = control as DesignerTableControlPanel;
                 int layer = selectedComponent.DesignerComponentPeer.ControlData.PropList.Layer;
                 int columnIndex = designerTableControlPanel.DesignerTablePanelPeer.ColumnLayerToIndex(layer);
+                if (traceSwitch.TraceVerbose)
+                {
+                    // Traced before the rectangle is requested, so a bad index is on record even if
+                    // that call fails.
+                    Trace.WriteLine(string.Format("Layer {0} maps to column index {1} (right-to-left: {2}, vertical scroll bar: {3}).",
+                        layer, columnIndex, designerTableControlPanel.TableControl.RightToLeftLayout,
+                        designerTableControlPanel.TableControl.VerticalScrollBar), traceSwitch.DisplayName);
+                }
                 rectangle = designerTableControlPanel.TableControl.GetColumnRectangle(columnIndex, true);
                 // Adding the panel's Left and Top puts the rectangle into the panel parent's
                 // client coordinates, which the mapping below expects.
@@ -65,6 +96,12 @@
 
             // Grows by 3 px per side: a 100x20 rectangle at (10,10) becomes 106x26 at (7,7).
             rectangle.Inflate(3, 3);
+            if (traceSwitch.TraceVerbose)
+            {
+                // The clip rectangle shows whether the outline lies in the area being repainted.
+                Trace.WriteLine(string.Format("Outline {0} for parent {1}, clip {2}.",
+                    rectangle, control.GetType().Name, pe.ClipRectangle), traceSwitch.DisplayName);
+            }
             g.DrawRectangle(pen, rectangle);
         }
     }
